The easy classic schedule always puts its spawns 45 ticks apart, so the only way to get a slower or denser version of the same level is to copy the whole class. Let whoever creates the schedule give the spacing in ticks. The sequence must stay the same whatever the spacing: each index keeps its event, including the heart at index 45, and only the ticks move. A spacing of zero or less should be refused with an ArgumentOutOfRangeException. Creating the schedule with just the game data must give exactly what it gives today.

The schedule gives each index i a spawn at tick i * FACTEUR, and FACTEUR is a private constant of 45. The only constructor takes the game data and hands it straight to getSpawnList, so nobody outside the class can influence the rhythm. A gentler or a tighter version of the same level means duplicating every branch of both loops, and then keeping the copies in step. The spacing is the natural thing to open up, because every tick in the loops is already derived from it by one multiplication.

There is one trap in the way. In the first loop most one-off events compare i with a literal, such as 15, 30 or 60, but one branch reads i == FACTEUR. There the constant is serving as an index, not as a duration: it places a heart at index 45 because the spacing happens to be 45 too. While the value is fixed the two meanings coincide and nothing goes wrong. As soon as the spacing can vary they have to be separated, otherwise changing the rhythm also changes the content.

A concrete case shows it. At 45, index 45 gets its heart at tick 45 * 45 = 2025. Suppose I simply swapped the spacing in everywhere and someone asked for 30. The heart branch would then compare i with 30, but the shield branch for 30 comes earlier in the chain and wins, so the heart would vanish, and index 45 would fall through to an ordinary libelule. With 90 the comparison could never match, since the loop stops at 75. So that branch should compare with the literal 45, like its neighbours.

For the option itself I prefer a second public constructor taking the game data and an int, with the existing constructor delegating to it and passing FACTEUR. LevelFactory builds this schedule with the game data alone, and that call should keep compiling and keep its 45-tick spacing. An optional parameter would also satisfy that source line, but two explicit constructors leave the one-argument signature in place for any other use, and make the regular spacing something the class states in one spot.

Making FACTEUR a mutable static is another route, and a poor one. The list is built in a static method called from the constructor initialiser, so a static setting would have to be assigned before construction and restored afterwards, and one level could leak its rhythm into the next. Passing the value as an argument to getSpawnList keeps it tied to the object being built. The constant can then remain a constant whose only role is to be the default.

The values follow directly. With only the game data, the wave at index 15 lands at 15 * 45 = 675 and the heart at index 45 at 2025, exactly as now. With a spacing of 30, the same wave lands at 450 and the heart at 1350. The first loop runs from tick 60 to 2250 in that case, instead of 90 to 3375. The branches pick the same kinds of spawn in the same order; only the tick passed to each modSpawn call differs.

The gift heart after the first loop needs the same treatment. The loop leaves i at 76 and the increment makes it 77, so today the heart lands at 77 * 45 = 3465. The second loop restarts at 76 and also gives index 77 a regular libelule, on purpose or at least knowingly, since a comment says so. If I forgot either side, the two would drift apart under a custom spacing. With both multiplied by the same argument, a spacing of 30 puts them together at 2310 and the comment remains true.

Zero and negative values need a decision. A spacing of zero would put every index at tick 0 and release the entire level at once; a negative one would produce ticks before the start. Neither describes a schedule, and how SpawnManager treats such ticks would have to be checked, so I would rather refuse them. The check belongs at the top of getSpawnList, before the list is built, and because that method runs in the initialiser the exception comes before the base constructor gets anything.

I do not set an upper limit. The product is plain int arithmetic, so an absurdly large spacing could overflow, but any figure I picked for a reasonable maximum would be arbitrary. A spacing of 1 is equally extreme in the other direction, yet it is well defined: the first loop would simply start at tick 2. Whether such a level is playable is a design question for whoever chooses the number.

The i == 90 branch in the first loop never runs, as the loop ends at 75. It would be tempting to tidy it away or move it, but that is a separate question about what the level should contain, and it has no bearing on the spacing. I let it use the new argument like the other branches so that the chain stays uniform, and leave its condition alone. The order of the tests stays too, since it decides that index 52 gets a canon before the test for multiples of 26 is reached.

Some comments would become false. The header says each spawn sits at i * 45, and the remark above the first loop works out 90 and 3375 as if they were the only answer. Both should describe the general rule and give the 45-tick figures as the default. It is also worth saying there that the literals compared with i are indexes rather than ticks, because that confusion is exactly what the heart branch invites.

Tests should pin two things down. First, the one-argument form and an explicit 45 should yield matching sequences and ticks, with index 45 checked in particular. Second, a spacing of 30 should keep the same kinds of spawn in order, with the heart of index 45 at 1350 and the gift heart at 2310, while 0 and -1 should throw. How easily a test can read ticks back depends on what SpawnRequest exposes, which still has to be checked.

@@ -1,22 +1,36 @@
 /*
- * Builds an easy spawn schedule with one spawn per index i at tick i * 45. The first loop, indexes
+ * Builds an easy spawn schedule with one spawn per index i at tick i * spacing, the spacing being
+ * 45 ticks unless the caller asks for another one. The first loop, indexes
  * 2 to 75, places one-off events at chosen indexes and a libelule everywhere else; a gift heart
  * follows; the second loop, 76 to 150, picks spawns by divisibility tests.
  */
+using System;
 using System.Collections.Generic;
 
 public class SM_Classic_Easy : SpawnManager
 {
+    // Default spacing between two indexes, in ticks.
     private const int FACTEUR = 45;
 
     public SM_Classic_Easy(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, FACTEUR)
     { }
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    // pFacteur is the number of ticks between two indexes: a smaller value brings the spawns closer
+    // together, a larger one spreads them out. It does not change which spawn an index gets.
+    public SM_Classic_Easy(GameData pGameData, int pFacteur)
+        : base(pGameData, getSpawnList(pGameData, pFacteur))
+    { }
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, int pFacteur)
     {
         List<SpawnRequest> toReturn;
         int i;
+
+        if (pFacteur <= 0)
+        {
+            throw new ArgumentOutOfRangeException("pFacteur", "The spacing must be at least one tick.");
+        }
 
         toReturn = new List<SpawnRequest>();
 
@@ -28,56 +42,57 @@
         toReturn.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
 
 
-        // The first loop covers ticks 2 * 45 = 90 to 75 * 45 = 3375.
+        // The first loop covers ticks 2 * pFacteur to 75 * pFacteur, 90 to 3375 by default.
+        // The literals compared with i are indexes, not ticks: they do not follow pFacteur.
         for (i = 2; i <= 75; i++)
         {
             if ((i == 15))
             {
-                toReturn.Add(modSpawn.wave(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.wave(gd, i * pFacteur));
             }
             else if (i == 30)
             {
-                toReturn.Add(modSpawn.shield(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.shield(gd, i * pFacteur));
             }
-            else if (i == FACTEUR)
+            else if (i == 45)
             {
-                toReturn.Add(modSpawn.coeur(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.coeur(gd, i * pFacteur));
             }
             else if (i == 60)
             {
-                toReturn.Add(modSpawn.shield(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.shield(gd, i * pFacteur));
             }
             else if (i == 75)
             {
-                toReturn.Add(modSpawn.coeur(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.coeur(gd, i * pFacteur));
             }
             else if (i == 90)
             {
-                toReturn.Add(modSpawn.wave(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.wave(gd, i * pFacteur));
             }
             else if (i == 71)
             {
-                toReturn.Add(modSpawn.triC_EasyPourTutorial(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.triC_EasyPourTutorial(gd, i * pFacteur));
             }
             else if (i % 52 == 0)
             {
-                toReturn.Add(modSpawn.canon(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.canon(gd, i * pFacteur));
             }
             else if (i == 26)
             {
-                toReturn.Add(modSpawn.oeilTutorial(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.oeilTutorial(gd, i * pFacteur));
             }
             else if (i % 26 == 0)
             {
-                toReturn.Add(modSpawn.oeil(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.oeil(gd, i * pFacteur));
             }
             else
             {
-                toReturn.Add(modSpawn.libelule_Easy(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.libelule_Easy(gd, i * pFacteur));
             }
         }
         // cadeau
-        i++; toReturn.Add(modSpawn.coeur(gd, i * FACTEUR));
+        i++; toReturn.Add(modSpawn.coeur(gd, i * pFacteur));
 
         // Restarting at 76 means index 77 also gets its regular libelule at the same tick as the
         // gift heart.
@@ -87,23 +102,23 @@
             // while 122 divides by 61 and gets triC.
             if (i % 14 == 0)
             {
-                toReturn.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * pFacteur));
             }
             else if (i % 61 == 0)
             {
-                toReturn.Add(modSpawn.triC_Easy(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.triC_Easy(gd, i * pFacteur));
             }
             else if (i % 21 == 0)
             {
-                toReturn.Add(modSpawn.oeil(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.oeil(gd, i * pFacteur));
             }
             else if (i % 26 == 0)
             {
-                toReturn.Add(modSpawn.canon(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.canon(gd, i * pFacteur));
             }
             else
             {
-                toReturn.Add(modSpawn.libelule_Easy(gd, i * FACTEUR));
+                toReturn.Add(modSpawn.libelule_Easy(gd, i * pFacteur));
             }
         }
 
